Cells that shoot rings of eight bullets stop shooting for good once they are disabled. If a cell is deactivated and later reactivated, for example when it is hidden and shown again or when the component is switched off and on, it sits there silently for the rest of the level. That makes the hard and very hard levels easier than intended. A reactivated shooter should resume firing on the same interval it had before, with its first volley right away. It should never end up with two overlapping schedules.

Right now the shooter works out its interval once in Start. HARD gives 5.1 seconds up to level ID 17 and 4.5 seconds after that. VERY_HARD gives 3.8 and 3.0. Start then calls InvokeRepeating("EightShoot", 0, time), so the first volley fires at once and later ones follow every time seconds. OnDisable calls CancelInvoke("EightShoot"). Its own comment admits that enabling the object again does not restart firing, because Start only ever runs once per component. Any cell that goes inactive and comes back has therefore lost its weapon permanently. That is the gap to close.

The interval is a local variable inside Start, and it is gone once Start returns. To reschedule later I need the value Start chose. So I keep it in a private field, shootInterval, and Start writes it after the switch. I considered running the switch again on each enable. That would read GameController again and might produce a different interval if the level state has moved on. A shooter that resumes should keep the rhythm it had, so storing the value is the safer choice.

Unity's ordering is what makes this tricky. OnEnable runs before Start the first time a component is active. Cells add this component with AddComponent, and at that moment OnEnable fires right away. If OnEnable scheduled firing on its own, it would run before any interval exists, and it would also fire a volley in the middle of the cell's setup. So I add a hasStarted flag that Start sets, and OnEnable reschedules only when the flag is already true. The very first schedule still comes from Start, exactly as today. That means the current behaviour for a cell that is never disabled does not change at all.

Both Start and OnEnable need to schedule the repeat, so I pull the scheduling into a small private method, StartShooting. It calls InvokeRepeating("EightShoot", 0, shootInterval) and keeps the comment about the immediate first volley. Before that it calls CancelInvoke("EightShoot"). That call costs nothing when nothing is scheduled. It also guarantees a single schedule even if OnEnable ran without a matching OnDisable, or if Start and a later enable ever overlap. Two stacked InvokeRepeating calls would double the fire rate, which is exactly the kind of silent difficulty change I want to rule out.

Take VERY_HARD level 20. The interval is 3.0. Say the cell is disabled at t=7 and enabled again at t=10. Today, volleys fire at 0, 3 and 6, and then never again. With the change, volleys fire at 0, 3 and 6, stop while the cell is inactive, and resume at 10, 13, 16 and so on. For HARD level 5 the interval is 5.1. A cell that is never disabled fires at 0, 5.1, 10.2 and onwards, the same as today.

There are a few edge cases. If the object is inactive before Start ever runs, hasStarted is still false, so the first enable does nothing. Start then runs and schedules as usual, which gives exactly one schedule. Disabling only the component, rather than the GameObject, also triggers OnDisable and OnEnable, so it behaves the same way. For level types other than HARD and VERY_HARD, time stays 0. Start already passes that to InvokeRepeating today, and rescheduling passes the same stored 0. I leave that case exactly as it is, because changing it is a separate question.

The comments have to follow the behaviour. The header comment says firing is scheduled once in Start. The OnDisable comment says enabling again does not restart it. Both become false, so I rewrite them to describe the new resume-on-enable behaviour. The new fields get short summaries explaining why the interval is stored and why the flag exists, in the same doc-comment style EightShoot already uses.

Nothing outside the class changes. The class name, the EightShoot method name used as an invoke string, and the parameterless AddComponent usage all stay the same. Cells that add the component keep getting a shooter that starts on its first frame. The only visible difference is that disabled shooters come back to life when they are re-enabled.

A test should pin a few things down. First, a shooter that is disabled and then re-enabled fires a volley immediately and keeps repeating at its original interval. Second, enabling it twice without a disable in between does not double the volleys. Third, the first enable, which happens before Start, spawns no bullets. Counting the children under the shooter over a few intervals in play mode checks all three.

@@ -1,11 +1,23 @@
 /*
  * Repeatedly fires a ring of eight bullets from this object, at an interval chosen by level type
- * and level ID. Firing is scheduled once in Start and cancelled when the object is disabled.
+ * and level ID. The interval is chosen once in Start. Firing is cancelled when the object is
+ * disabled and resumes on the same interval when it is enabled again.
  */
 using UnityEngine;
 
 public class EightShooting : MonoBehaviour
 {
+    /// <summary>
+    /// Interval chosen in Start, kept so that firing can resume on the same schedule after the
+    /// object is enabled again.
+    /// </summary>
+    private float shootInterval;
+    /// <summary>
+    /// True once Start has scheduled firing. OnEnable runs before Start the first time, so it
+    /// only reschedules after this is set.
+    /// </summary>
+    private bool hasStarted;
+
     void Start()
     {
         float time = 0;
@@ -34,8 +46,18 @@
                 }
                 break;
         }
-        // The first volley fires immediately, and later ones follow every time seconds.
-        InvokeRepeating("EightShoot", 0, time);
+        shootInterval = time;
+        hasStarted = true;
+        StartShooting();
+    }
+    /// <summary>
+    /// Schedules volleys at the stored interval, replacing any schedule already running. The first
+    /// volley fires immediately, and later ones follow every shootInterval seconds.
+    /// </summary>
+    private void StartShooting()
+    {
+        CancelInvoke("EightShoot");
+        InvokeRepeating("EightShoot", 0, shootInterval);
     }
     /// <summary>
     /// Each bullet is created as a child of this object and turned about Z in 45-degree steps from
@@ -68,10 +90,19 @@
         bullet8 = NGUITools.AddChild(this.gameObject, GameManager.Instance.Bullet);
         bullet8.transform.Rotate(0, 0, 315f);
     }
+    private void OnEnable()
+    {
+        // The first enable happens before Start picks the interval, so Start schedules that one.
+        // Later enables resume the same volley schedule, beginning with an immediate volley.
+        if (hasStarted)
+        {
+            StartShooting();
+        }
+    }
     private void OnDisable()
     {
         // Cancelling here ends the repeat, so no volleys spawn while the object is inactive.
-        // Enabling again does not restart it, because firing is only scheduled in Start.
+        // OnEnable schedules it again when the object becomes active once more.
         CancelInvoke("EightShoot");
     }
 }
